The console can change the game and print what it shows, but it cannot check anything. A scripted play that wants to confirm a label's text, whether a button is shown, or the death count must capture the printed "show" lines and pick them apart itself, and the output format is not easy to parse: vectors, quoted texts and the gravity entry all contain spaces.

Add an `expect` command that takes an optional object name and then `key=value` pairs. It checks those pairs against what `show` would print for that object, or against the status line when no name is given. It reports every mismatch on one line, and prints "ok" when all pairs match. The existing `show` output must stay exactly the same.

At present the two ways to look at the game state are `Describe` and `Status`. Both build one finished string. `Describe` collects entries such as "shown=true", "position=" plus the vector and "text=" plus a quoted label into a `List<string>` and joins it with spaces. `Status` puts everything into a single `string.Format` template. Neither keeps a key apart from its value, so the only thing a caller can do with the result is print it. Scripted plays drive the game by feeding lines to `Program.Execute` after `Program.Start`. Any check on what happened therefore has to be done outside, on console text.

Parsing that text after the fact is fragile. A vector prints with spaces inside its parentheses. A label prints inside quotes and can contain spaces. The status line's gravity entry is "gravity={8} {9:0.0}G {10}", which is three space-separated words of which only the first has a key. Splitting the line on spaces and on "=" breaks all of these apart. The data is already there in the right shape at the moment the entries are made, so I want the checking to happen in the program, against key/value pairs, before they are flattened into text.

So I turn both printers into producers of fields. `Fields(name)` returns a list of key/value pairs for one object. It starts with shown, position, rotation and scale, then adds at most one pair per component, or two for a renderer with a texture, exactly as the existing switch does. `StatusFields()` does the same for the status line. `Describe` and `Status` then become thin wrappers: `Describe` prints the name followed by the joined fields, and `Status` prints the joined fields. The joining writes key, "=", value, with single spaces between pairs, which is how the old code assembled its strings. To keep the values identical, `Quoted` and `Painted` now return only the value part: the quoted text and the four-number colour. The key moves to the place where the pair is put. Values from the old `string.Format` call now go through `Plain`, which formats a single argument with the same invariant culture and "{0}". A null level number therefore still prints as an empty value. Health keeps "0.00", and gravity keeps its "{0} {1:0.0}G {2}" shape as a single value under the key "gravity".

The alternative the code itself suggests is to leave `Describe` and `Status` alone and have `expect` parse their output strings. I reject that because the parser would have to guess where a value ends. A label whose text contains " b=c" would look like a new key. Building pairs first removes that guess for the actual side. Only the wanted side, which the user types, needs parsing at all.

The wanted side comes in as words, because `Execute` splits on runs of spaces and tabs. A value with spaces in it therefore arrives in pieces. `Pairs` rebuilds it: a word with "=" after at least one character starts a new pair, and a word without "=" continues the previous pair's value, joined by one space. For example, "expect Door position=(1.0, 2.0, 0.0)" arrives as "position=(1.0,", "2.0," and "0.0)". That becomes the single pair position with value "(1.0, 2.0, 0.0)", which is then compared with the vector's own `ToString` result as `Describe` prints it. A word without "=" before any pair, or a word starting with "=", throws `ArgumentException`. The existing catch in `Execute` reports that as "Cannot do '...': ...", like any other bad command.

Deciding whether the first word is a name is simple. If it has no "=", it is an object name and the fields come from `Fields`. Otherwise there is no name, and every word is an expectation against `StatusFields`. I parse the wanted pairs before looking up the fields. A bare "expect", or "expect Door" with nothing after it, then fails with "nothing to expect" instead of first doing a scene lookup that serves no purpose. An unknown name still fails through `Named` with its usual "no object named" message.

A key can occur more than once among an object's fields. For example, an object with both a `Light` and a `Renderer` gets two color entries. I let a wanted pair pass if any field with that key has exactly that value, because demanding the first match would tie scripts to component order. A failure names the wanted pair and then either "there is no KEY" or "it is" followed by all the actual values joined with " or ". All failures go on one line after "Expected", separated by "; ", so one command shows everything that differs. When nothing differs the command prints "ok". A failed expectation is printed rather than thrown, so a long script keeps running and its transcript shows each miss where it happened.

Two examples show the difference. In a level where `hud.deaths` is 1, the line "expect deaths=2" today prints "Unknown command: expect". With the new code it prints "Expected deaths=2 but it is 1". In the Splash scene, which has no `GameManager`, "expect scene=Splash" prints "ok", while "expect deaths=0" prints "Expected deaths=0 but there is no deaths". That is because `StatusFields` returns only the scene pair there, just as `Status` printed only "scene=" and the name before.

Null values need care. The old code built "scene=" + `Application.loadedLevelName` and "texture=" + the texture name by concatenation, so a null printed as nothing. `Put` stores a null value as the empty string. The printed text is unchanged, and a user who writes "texture=" gets a match instead of a confusing mismatch against null.

Some cases remain fragile, and I accept them knowingly. A label that contains two spaces in a row cannot be matched, because the typed words are rejoined with single spaces. A label containing a word with "=" in it also cannot be matched, because that word starts a new wanted pair. Both are unusual in on-screen texts. Comparison is exact string comparison, so numbers must be written the way they print, for example "health=1.00" and not "health=1". That keeps the rule simple, and the rule is the same text a user sees from `show`.

Outside the two printers, the other changes are small. `Execute` gets the new case, which passes the words after "expect" to `Expect` and prints the result. The prompt in `Main` lists expect among the commands. `Pairs` sits next to `Number` with the other input parsing. The comment on `Quoted` and `Painted` now says they give values, because the old lines embedded the keys. Nothing else in `Execute` changes, and the catch filter already covers the `ArgumentException` that `Pairs` and `Expect` throw.

A test should pin down four things. First, `show NAME` and a bare `show` print byte-for-byte what they printed before, on an object with a label, a coloured renderer with a texture, a collider and a playing clip, and on the status line both in Splash and in a level. Second, `expect` passes on a vector value typed with its inner spaces and on the gravity value with its three words. Third, it reports both a wrong value and a missing key on one line. Fourth, a stray word before any pair is rejected through the "Cannot do" path.

@@ -20,7 +20,7 @@
 		// GAME_SAVE_PATH if it is set, otherwise ".gravity-platformer" in the user's home folder.
 		Start(args.FirstOrDefault() ?? "Splash", Environment.GetEnvironmentVariable("GAME_SAVE_PATH")
 			?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".gravity-platformer"));
-		Console.WriteLine("Type commands (key, tilt, press, slide, touch, leave, wait, show, quit).");
+		Console.WriteLine("Type commands (key, tilt, press, slide, touch, leave, wait, show, expect, quit).");
 		string line;
 		// The loop stops when a `quit` command sets QuitRequested or when input ends, since
 		// ReadLine returns null at end of input.
@@ -46,6 +46,27 @@
 	/// The invariant culture makes "0.5" parse the same way on every machine locale.
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, Invariant); }
+
+	/// <summary>
+	/// Reads key=value words. A word without "=" continues the value before it, joined by one
+	/// space, so a value that "show" prints with spaces, such as a vector, can be typed as it is.
+	/// </summary>
+	static List<KeyValuePair<string, string>> Pairs(IEnumerable<string> words)
+	{
+		List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+		foreach (string word in words)
+		{
+			int at = word.IndexOf('=');
+			if (at > 0) pairs.Add(new KeyValuePair<string, string>(word.Substring(0, at), word.Substring(at + 1)));
+			else if (at < 0 && pairs.Count > 0)
+			{
+				KeyValuePair<string, string> last = pairs[pairs.Count - 1];
+				pairs[pairs.Count - 1] = new KeyValuePair<string, string>(last.Key, last.Value + " " + word);
+			}
+			else throw new ArgumentException("'" + word + "' is not key=value");
+		}
+		return pairs;
+	}
 
 	public static void Execute(string line)
 	{
@@ -69,6 +90,9 @@
 				case "wait": Engine.Run(Number(words[1])); break;
 				// "show NAME" describes one object, and a bare "show" prints the game status line.
 				case "show": Console.WriteLine(words.Length > 1 ? Describe(words[1]) : Status()); break;
+				// "expect NAME key=value ..." checks what "show NAME" prints, and "expect key=value ..."
+				// checks the status line.
+				case "expect": Console.WriteLine(Expect(words.Skip(1).ToArray())); break;
 				case "quit": Engine.QuitRequested = true; break;
 				default: Console.WriteLine("Unknown command: " + words[0]); break;
 			}
@@ -77,6 +101,25 @@
 		{
 			Console.WriteLine("Cannot do '" + line.Trim() + "': " + e.Message);
 		}
+	}
+
+	// expect [NAME] key=value ...: each wanted value must equal one of the values printed with that
+	// key, so a key that appears more than once, such as color, passes if any of them matches.
+	// A mismatch is printed, not thrown, so a script goes on and shows every miss.
+	static string Expect(string[] words)
+	{
+		bool named = words.Length > 0 && words[0].IndexOf('=') < 0;
+		List<KeyValuePair<string, string>> wanted = Pairs(words.Skip(named ? 1 : 0));
+		if (wanted.Count == 0) throw new ArgumentException("nothing to expect");
+		List<KeyValuePair<string, string>> fields = named ? Fields(words[0]) : StatusFields();
+		List<string> failures = new List<string>();
+		foreach (KeyValuePair<string, string> want in wanted)
+		{
+			List<string> actual = fields.Where(p => p.Key == want.Key).Select(p => p.Value).ToList();
+			if (actual.Contains(want.Value)) continue;
+			failures.Add(want.Key + "=" + want.Value + " but " + (actual.Count == 0 ? "there is no " + want.Key : "it is " + string.Join(" or ", actual)));
+		}
+		return failures.Count == 0 ? "ok" : "Expected " + string.Join("; ", failures);
 	}
 
 	static KeyCode Key(string name)
@@ -150,51 +193,85 @@
 		else Physics.Touch(first, second, normal.Length == 2 ? new Vector3(normal[0], normal[1], 0) : Vector3.up);
 	}
 
-	static string Quoted(string text) { return "text=\"" + text + "\""; }
-	static string Painted(Color c) { return string.Format(Invariant, "color=({0:0.00}, {1:0.00}, {2:0.00}, {3:0.00})", c.r, c.g, c.b, c.a); }
+	// Values as "show" prints them after their key: texts in quotes, colours as four numbers.
+	static string Quoted(string text) { return "\"" + text + "\""; }
+	static string Painted(Color c) { return string.Format(Invariant, "({0:0.00}, {1:0.00}, {2:0.00}, {3:0.00})", c.r, c.g, c.b, c.a); }
+	static string Plain(object value) { return string.Format(Invariant, "{0}", value); }
+
+	// A null value is kept as an empty one, which prints the same and can be expected as "key=".
+	static void Put(List<KeyValuePair<string, string>> fields, string key, string value)
+	{
+		fields.Add(new KeyValuePair<string, string>(key, value ?? ""));
+	}
+
+	// Fields print as key=value, separated by single spaces, in the order they were put.
+	static string Joined(List<KeyValuePair<string, string>> fields)
+	{
+		return string.Join(" ", fields.Select(p => p.Key + "=" + p.Value));
+	}
 
 	// show NAME: one object as the screen shows it, from the values that the scripts set.
-	static string Describe(string name)
+	static string Describe(string name) { return name + " " + Joined(Fields(name)); }
+
+	// The fields that "show NAME" prints and "expect NAME" checks.
+	static List<KeyValuePair<string, string>> Fields(string name)
 	{
 		GameObject go = Named(name);
 		// A crate's holder (named for `touch`, as Box.SetType renames the box) shows its box.
 		Box box = go.GetComponents<Component>().Length == 1 ? go.GetComponentInChildren<Box>() : null;
 		if (box != null) go = box.gameObject;
-		List<string> parts = new List<string> { name, "shown=" + (go.activeInHierarchy ? "true" : "false"),
-			"position=" + go.transform.position, "rotation=" + go.transform.eulerAngles, "scale=" + go.transform.localScale };
+		List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+		Put(fields, "shown", go.activeInHierarchy ? "true" : "false");
+		Put(fields, "position", go.transform.position.ToString());
+		Put(fields, "rotation", go.transform.eulerAngles.ToString());
+		Put(fields, "scale", go.transform.localScale.ToString());
 		// Each component adds at most one entry, from the first case that matches it; an animation
 		// counts only while a clip is playing, and a sound only while it plays.
 		foreach (Component c in go.GetComponents<Component>())
 			switch (c)
 			{
-				case TextMesh t: parts.Add(Quoted(t.text)); break;
-				case UILabel l: parts.Add(Quoted(l.text)); break;
-				case Text t: parts.Add(Quoted(t.text)); break;
-				case Light l: parts.Add(Painted(l.color)); break;
-				case Image i: parts.Add(Painted(i.color)); break;
-				case GUITexture g: parts.Add(Painted(g.color)); break;
+				case TextMesh t: Put(fields, "text", Quoted(t.text)); break;
+				case UILabel l: Put(fields, "text", Quoted(l.text)); break;
+				case Text t: Put(fields, "text", Quoted(t.text)); break;
+				case Light l: Put(fields, "color", Painted(l.color)); break;
+				case Image i: Put(fields, "color", Painted(i.color)); break;
+				case GUITexture g: Put(fields, "color", Painted(g.color)); break;
 				case Renderer r:
-					parts.Add(Painted(r.material.color));
-					if (r.material.mainTexture != null) parts.Add("texture=" + r.material.mainTexture.name);
+					Put(fields, "color", Painted(r.material.color));
+					if (r.material.mainTexture != null) Put(fields, "texture", r.material.mainTexture.name);
 					break;
-				case UIProgressBar p: parts.Add(string.Format(Invariant, "value={0:0.00}", p.value)); break;
-				case Collider k: parts.Add("collider=" + (k.enabled ? "on" : "off")); break;
-				case Animation a when a.playing != null: parts.Add("clip=" + a.playing); break;
-				case AudioSource s when s.isPlaying: parts.Add("sound=on"); break;
+				case UIProgressBar p: Put(fields, "value", string.Format(Invariant, "{0:0.00}", p.value)); break;
+				case Collider k: Put(fields, "collider", k.enabled ? "on" : "off"); break;
+				case Animation a when a.playing != null: Put(fields, "clip", a.playing.ToString()); break;
+				case AudioSource s when s.isPlaying: Put(fields, "sound", "on"); break;
 			}
-		return string.Join(" ", parts);
-	}
-
-	public static string Status()
-	{
+		return fields;
+	}
+
+	public static string Status() { return Joined(StatusFields()); }
+
+	// The fields of the status line; gravity is one value of three words, such as "{state} 1.0G {gravity}".
+	static List<KeyValuePair<string, string>> StatusFields()
+	{
+		List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+		Put(fields, "scene", Application.loadedLevelName);
 		GameManager game = GameManager.Instance;
 		// Scenes without a GameManager, such as Splash, report only their name.
-		if (!game) return "scene=" + Application.loadedLevelName;
+		if (!game) return fields;
 		Player hero = Player.Instance;
 		GravityManager gravity = GravityManager.Instance;
 		HUDManager hud = HUDManager.Instance;
-		return string.Format(Invariant, "scene={0} level={1} game={2} hero={3} state={4} health={5:0.00} deaths={6} checkpoint={7} gravity={8} {9:0.0}G {10} time={11} award={12} bonuses={13}",
-			Application.loadedLevelName, game.currentLevel?.number, game.GameState, hero.transform.position, hero.state, hero.health,
-			hud.deaths, hero.i, gravity.state, gravity.level, gravity.gravity, hud.roundedTime, hud.awardState, hud.bonusCount);
+		Put(fields, "level", Plain(game.currentLevel?.number));
+		Put(fields, "game", Plain(game.GameState));
+		Put(fields, "hero", Plain(hero.transform.position));
+		Put(fields, "state", Plain(hero.state));
+		Put(fields, "health", string.Format(Invariant, "{0:0.00}", hero.health));
+		Put(fields, "deaths", Plain(hud.deaths));
+		Put(fields, "checkpoint", Plain(hero.i));
+		Put(fields, "gravity", string.Format(Invariant, "{0} {1:0.0}G {2}", gravity.state, gravity.level, gravity.gravity));
+		Put(fields, "time", Plain(hud.roundedTime));
+		Put(fields, "award", Plain(hud.awardState));
+		Put(fields, "bonuses", Plain(hud.bonusCount));
+		return fields;
 	}
 }
